The connection parameters the GUI sends to the service are taken as they come. A server port of 0 or above 65535, a blank server address, a name server that is only spaces, blank or repeated routing exceptions, and port blocks outside the valid port range all reach the service unchecked. A blank name server in particular counts as "set" wherever the service tests only for null or empty. The parameters should offer a way to tidy these loose values into a consistent form and to reject values that make a connection impossible. The service can then catch them before it starts connecting or blocking ports.

`VpnServerConnectionParams` is a plain bag of auto-properties that the GUI fills and the service reads. Nothing in the class checks or tidies what it holds. `ServerPort` is an `int` with no bound, `PortBlocks` is a `List<int>` with no bound on its entries, and `RoutingExceptions`, `NameServer1` and `NameServer2` are strings taken as typed.

The service already has conventions for some of these values. It skips the second name server when `String.IsNullOrEmpty(connectionParams.NameServer2)` is true, and it only looks at `PortBlocks` when the list is not null. So an empty string means "no second name server". A value of one or more spaces is not empty, though, so it gets treated as a real name server. A port block of 0 or 70000 is not a port at all, yet it would probably be handed on to whatever sets up the blocking.

The fix should stay inside this class, because this is the type that carries the GUI's input. I want two things on it. One is a normalising step that brings loose but harmless input into the form the service already expects. The other is a check that reports the values without which no connection can be made at all. These are different jobs. A repeated routing exception is not an error and can just be dropped. A server port of 0 cannot be repaired, so it has to be reported.

The first approach the code suggests is to turn the auto-properties into properties with backing fields and clean the values in the setters. I don't want that. The class is `[Serializable]`, and binary serialisation writes the compiler's backing field names. Swapping in hand-written fields would change what goes over the wire between GUI and service, and what may be stored. So the properties stay as they are. I add a `Normalize()` method and an `IsValid(out string errorMessage)` method, which change nothing about the serialised shape. The two constants `MinPort` and `MaxPort` are `const`, so they are not serialised either. A computed, getter-only property on `NameServerChangeParams` has no backing field, so it is safe in the same way.

`Normalize()` trims `ServerIp`, `NameServer1` and `NameServer2`. It does not turn blanks into null, because `NameServer1` is probably passed on without a null test. A blank name server therefore becomes the empty string, and the service's existing `IsNullOrEmpty` test already treats that as unset. A null name server stays null. For `RoutingExceptions` it builds a new list with each entry trimmed, leaving out null, blank and exactly repeated entries. Repeats are compared after trimming, with the list's ordinary string comparison, so entries that differ only in letter case both stay. For `PortBlocks` it keeps only entries between `MinPort` and `MaxPort` and drops repeats. When either list is null it is left null, because the service relies on null meaning "nothing configured". In both lists the first occurrence keeps its place, so the order the user chose survives.

`IsValid` checks that `ServerIp` is not null or blank and that `ServerPort` lies in the range 1 to 65535. On failure it returns false with a message naming the problem. On success it returns true and sets the message to null. I kept it to these two fields on purpose. Credentials, certificate paths and the connection string can legitimately be empty depending on how the server authenticates, and rejecting them here would turn valid setups into errors.

Port range checking is needed by both methods, so I add a public static `IsValidPort`. The trimming helper stays private: it returns null for null and the trimmed text otherwise, and nothing outside the class needs it.

`NameServerChangeParams` has a related gap. Its `AdapterNameToChange` is probably used to build a registry value name by prefixing "NS_". A null or blank adapter name would still produce a name, just one that belongs to no adapter. A `HasAdapterName` property lets the service tell that case apart before touching the registry. It is computed from the existing property, so the serialised form is untouched.

Comments need to match the new behaviour. The summary on `RoutingExceptions` gains a sentence saying that `Normalize` drops blank and repeated entries. `PortBlocks` gains a note about the valid range. `ServerPort` gets a summary pointing at `MinPort` and `MaxPort`. `NameServer2` gets a summary stating that empty means none, which is the convention the service already follows. `VpnServerLastConnectionInfos` does not need to change. It copies what it is given, and if the service normalises first, the copy is clean too.

Two examples show the effect. Suppose the GUI sends `PortBlocks` of 80, 0, 80, 70000 and 443, and `NameServer2` of a single space. Today the service sees five port entries, two of them impossible, and treats the space as a second name server because it is not empty. After `Normalize()`, `PortBlocks` is 80 and 443, and `NameServer2` is the empty string, so the existing check skips it. Now suppose `RoutingExceptions` holds "10.0.0.5 ", "  " and "10.0.0.5". Normalising gives the single entry "10.0.0.5". Finally, a `ServerPort` of 0 with `ServerIp` "10.1.1.1" makes `IsValid` return false with the message "The server port 0 is outside the range 1 to 65535.". A port of 1194 returns true.

Existing callers compile and behave exactly as before. No property is renamed or retyped, and nothing runs unless a caller invokes the new members. Whether the service should call `Normalize()` and `IsValid` right before it connects still has to be decided in the service itself. That belongs in a separate change, since the service is where a rejection would be reported back to the GUI.

Tests should pin down several behaviours. Null lists stay null after `Normalize()`. Blank name servers become empty strings and null ones stay null. Ports 0, 65536 and negative values are dropped while 1 and 65535 are kept. The first occurrence of a repeated port or host keeps its position. `IsValid` rejects a null ServerIp, a whitespace ServerIp and ports 0 and 65536, accepts ports 1 and 65535, and returns a null message on success. `HasAdapterName` is false for null, empty and whitespace names and true for a normal one. A serialisation round trip of both classes should also confirm that the shape is unchanged.

@@ -26,8 +26,21 @@
     [Serializable]
     public class VpnServerConnectionParams
     {
+        /// <summary>
+        /// The lowest valid port number.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// The highest valid port number.
+        /// </summary>
+        public const int MaxPort = 65535;
+
         public string ServerIp { get; set; }
 
+        /// <summary>
+        /// Must lie between MinPort and MaxPort.
+        /// </summary>
         public int ServerPort { get; set; }
 
         public string ServerName { get; set; }
@@ -51,6 +64,7 @@
 
         /// <summary>
         /// Hosts that are reached past the VPN, through the normal gateway.
+        /// Normalize drops blank and repeated entries.
         /// </summary>
         public List<string> RoutingExceptions { get; set; }
 
@@ -58,6 +72,9 @@
 
         public string NameServer1 { get; set; }
 
+        /// <summary>
+        /// An empty value means there is no second name server.
+        /// </summary>
         public string NameServer2 { get; set; }
 
         public bool SecureConnect { get; set; }
@@ -71,9 +88,86 @@
         public ConnectionLostOperation ConnectionLost { get; set; }
 
         /// <summary>
-        /// Ports blocked while connected.
+        /// Ports blocked while connected. Normalize drops entries outside
+        /// MinPort to MaxPort and repeated entries.
         /// </summary>
         public List<int> PortBlocks { get; set; }
+
+        /// <summary>
+        /// Whether the port lies between MinPort and MaxPort.
+        /// </summary>
+        public static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Brings loosely entered values into a consistent form: the server address
+        /// and name servers are trimmed, blank and repeated routing exceptions are
+        /// dropped and port blocks outside the valid range or repeated are dropped.
+        /// Null lists stay null.
+        /// </summary>
+        public void Normalize()
+        {
+            ServerIp = TrimValue(ServerIp);
+            NameServer1 = TrimValue(NameServer1);
+            NameServer2 = TrimValue(NameServer2);
+
+            if (RoutingExceptions != null)
+            {
+                var cleanedExceptions = new List<string>();
+                foreach (var host in RoutingExceptions)
+                {
+                    var trimmedHost = TrimValue(host);
+                    if (!String.IsNullOrEmpty(trimmedHost) && !cleanedExceptions.Contains(trimmedHost))
+                    {
+                        cleanedExceptions.Add(trimmedHost);
+                    }
+                }
+
+                RoutingExceptions = cleanedExceptions;
+            }
+
+            if (PortBlocks != null)
+            {
+                var cleanedPorts = new List<int>();
+                foreach (var port in PortBlocks)
+                {
+                    if (IsValidPort(port) && !cleanedPorts.Contains(port))
+                    {
+                        cleanedPorts.Add(port);
+                    }
+                }
+
+                PortBlocks = cleanedPorts;
+            }
+        }
+
+        /// <summary>
+        /// Checks the values without which no connection can be made.
+        /// </summary>
+        public bool IsValid(out string errorMessage)
+        {
+            if (String.IsNullOrEmpty(TrimValue(ServerIp)))
+            {
+                errorMessage = "No server address is given.";
+                return false;
+            }
+
+            if (!IsValidPort(ServerPort))
+            {
+                errorMessage = "The server port " + ServerPort + " is outside the range " + MinPort + " to " + MaxPort + ".";
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
+        }
+
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     /// <summary>
@@ -125,6 +219,14 @@
     {
         public string AdapterNameToChange { get; set; }
 
+        /// <summary>
+        /// Whether an adapter is named; without one there is nothing to change.
+        /// </summary>
+        public bool HasAdapterName
+        {
+            get { return AdapterNameToChange != null && AdapterNameToChange.Trim().Length > 0; }
+        }
+
         public string NameServer1 { get; set; }
 
         public string NameServer2 { get; set; }
